The tests for payments waiting to be sent to a bank say only that a customer's receipt into that bank is kept out. None sets up a second bank in the same company on purpose, so a list that offers another bank's payment could slip by, and money could then leave the wrong account. Cover that case, checking each bank's own list.

The class summary ends its account of pending payments with one promise: a customer's receipt into the bank is not offered as a payment to send. The assertion that closes that test compares the payment's id and " 1200" with the one entry returned. That settles which kind of voucher belongs in the list. It does not deliberately settle which bank the voucher belongs to. A payment drawn on a different bank ledger is the other obvious thing that must stay out, and offering it would be worse than offering a receipt, because it looks like a perfectly sendable payment.

I want a separate test rather than a second bank pushed into the receipt case. The two rules can fail independently, and a failure should say by its name which one broke. Extending the receipt test would also make its name too narrow for what it checks. The new test creates two bank ledgers and one payment from each, to the same vendor and on the same day. Apart from ids, ledger name and code, the payments then differ only in bank and amount, so the vendor or date cannot be what separates them.

Both lists need reading. If only the first were checked, a server that always answered with the oldest payment would pass. With payments of 1450 and 2650, the first bank must give its payment's id followed by " 1450" and the second its own id followed by " 2650". If the bank were ignored, both payments would come back for either request and Single would throw. If the two were swapped, the first comparison would get the other id with " 2650" and fail showing both texts. Under the present assertion, the expected text is the single payment's id with " 1200", and nothing there names another bank, so such a fault would surface at most by accident, through whatever other tests have left in the company.

The company is probably shared with other tests, so I cannot count on an empty database. Fresh ids for the banks and payments, and a random tag in the names and ledger codes, keep the new data apart. The two ledgers carry the same tag, so each also needs its own code prefix; otherwise the second could clash with the first. Whole amounts keep the text comparison simple, since a double of 1450 prints as "1450" with no decimal separator to vary by culture.

The setup for a ledger and its payment is needed twice, as is the reading of a list, so I keep each as a small local delegate inside the test. Nothing outside it has to change except the class summary, which should state the second exclusion beside the first. I expect the server to filter by bank_id already; the test pins that down and asks for no new behaviour.

@@ -15,7 +15,7 @@
     /// statement of the account a vendor was paid from, saved for the branch and offered for reconciliation beside
     /// the payment's book entry, and matched to it; a PhonePe payment verified with PhonePe's own reference, which the
     /// server keeps and answers again without asking PhonePe; a customer's receipt into the bank is not offered as a
-    /// payment to send.
+    /// payment to send, nor is a payment made from another of the company's banks.
     /// </summary>
     [Collection("Company")]
     public class BankJob9Tests
@@ -143,6 +143,41 @@
         }
 
         [Fact]
+        public void Payments_pending_for_the_bank_leave_out_a_payment_from_another_bank()
+        {
+            // Both payments go to one vendor on one day, so only the bank can tell the lists apart.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string group = company.Scalar("select id from mst_ledger_group where company_id = @c and name = 'Bank Accounts'");
+            JToken vendor = JobDocuments.Party(company, "Vendor", "Spinner " + tag, "", "27");
+            // Saves a new bank ledger and one payment from it, and gives the ids of the two.
+            Func<string, double, string[]> payFromNewBank = (code, amount) =>
+            {
+                string bank = Guid.NewGuid().ToString(), payment = Guid.NewGuid().ToString();
+                company.CallOk("ABDataService", "SaveUpdate_Ledger?is_new_mode=true", new JObject
+                {
+                    ["id"] = bank, ["name"] = "Current Account " + code + tag, ["cash_bank_type"] = (int)AbCashBankType.Bank,
+                    ["code_config"] = new JObject { ["code"] = code + tag }, ["under_ledger_group_id"] = group,
+                });
+                company.CallOk("ABDataService", "SaveUpdate_PartyBillPaymentReceipt?vtype=Payment&is_new_mode=true", new JObject
+                {
+                    ["id"] = payment, ["vdate"] = today, ["party"] = new JObject { ["id"] = vendor }, ["cash_bank"] = new JObject { ["id"] = bank }, ["location"] = new JObject(),
+                    ["voucher_number"] = new JObject(), ["common_property"] = new JObject(), ["total_fc"] = amount, ["payment_detail"] = new JArray(),
+                });
+                return new[] { bank, payment };
+            };
+            string[] first = payFromNewBank("PA", 1450), second = payFromNewBank("PB", 2650);
+
+            // Single() fails if a bank's list holds the other bank's payment beside its own.
+            Func<string, string> listed = bank =>
+            {
+                JObject only = (JObject)JArray.Parse(company.CallOk("ABDataService", "GetPaymentsPendingForInitiation?bank_id=" + bank + "&payment_status=NONE")).Single();
+                return (string)only["transaction_id"] + " " + (double)only["amount"];
+            };
+            Assert.Equal(first[1] + " 1450", listed(first[0]));
+            Assert.Equal(second[1] + " 2650", listed(second[0]));
+        }
+
+        [Fact]
         public void PhonePe_QR_payment_is_verified_with_PhonePes_reference_and_kept()
         {
             // No bank and no user are given, so the PhonePe setup belongs to the whole company.
